The L4 row accepts a monthly limit higher than the yearly limit, a combination that can never be used in full. The leave settings page should flag this with a clear message next to the monthly box, while equal values stay valid, so contradictory limits are caught during entry.

The month cell holds the monthly limit box and one check, CompareValidator64, which only tests that txtL4_WebYearLimit is not negative. Nothing there relates the two limits to each other. The header comment confirms the gap: the bound validators it describes cover the maximum and the minimum only. With a monthly limit of 5.00 and a yearly limit of 3.00, the year value passes its zero check and the contradiction goes unmarked.

I add one more bound validator to the month cell through CreateBoundValidator, with txtL4_WebMnthLimit as the validated box, txtL4_WebYearLimit as the one it is compared with, and LessThanEqual as the operator. Month 5.00 against year 3.00 then fails and shows the star with its own message; 2.00 against 12.00 passes, and so does 3.00 against 3.00. A mirrored rule in the year cell would only repeat the same comparison, and ASP.NET's client script re-evaluates a compare validator when either of its boxes changes, so one is enough. Looking up the year box by ID from this cell is nothing new, since CompareValidator64 already does it.

ASP.NET skips a compare validator when the validated box is empty, and passes it when the other box cannot be converted, so an empty yearly limit does not block a monthly one. A yearly limit of 0 is compared literally: month 2.00 against year 0 fails. If anyone uses zero to mean unlimited, that would get in their way, so it still has to be checked with whoever maintains the leave rules.

The page's other code numbers its validators well past 66, up to at least CompareValidator169, so I give the new field and ID a descriptive name to avoid a clash. The header comment has to mention the new rule as well. A test should pin down month above, equal to and below year, plus an empty box on either side.

@@ -2,9 +2,9 @@
  * Builds the L4 row of the leave settings table in code, giving each cell a styled, right-aligned
  * text box and currency validators. Two shared helpers create the boxes and validators, so all
  * boxes look alike and all validators share one validation group. The non-negative validators
- * compare a box against zero, and the two bound validators keep the maximum at or above the
- * minimum. The builders assign the protected fields, so each field stays null until its matching
- * builder has run.
+ * compare a box against zero. Two bound validators keep the maximum at or above the minimum, and
+ * a third keeps the monthly limit at or below the yearly limit. The builders assign the protected
+ * fields, so each field stays null until its matching builder has run.
  */
 using System.Drawing;
 using System.Web.UI;
@@ -31,6 +31,7 @@
     protected CompareValidator CompareValidator64;
     protected CompareValidator CompareValidator65;
     protected CompareValidator CompareValidator66;
+    protected CompareValidator cmpL4_MnthYearLimit;
 
     #endregion
 
@@ -110,6 +111,12 @@
 
         CompareValidator64 = CreateNonNegativeValidator("CompareValidator64", "txtL4_WebYearLimit");
         cell.Controls.Add(CompareValidator64);
+
+        // The monthly limit must be at most the yearly one, so month 5.00 against year 3.00 is
+        // rejected while equal values pass. An empty box on either side passes.
+        cmpL4_MnthYearLimit = CreateBoundValidator("cmpL4_MnthYearLimit", "txtL4_WebYearLimit", "txtL4_WebMnthLimit",
+            ValidationCompareOperator.LessThanEqual, "Month limit should not be greater than year limit !");
+        cell.Controls.Add(cmpL4_MnthYearLimit);
 
         return cell;
     }
